A settings menu entry only offers its own title, so two nested pages with the same title under different parents cannot be told apart in a tooltip or header. Let each entry also provide its title with its ancestors' titles in front, and keep that current when the language changes.

Today Title translates LocId and nothing else, so apart from its HierarchyLevel a node says nothing about where it sits in the tree. The only link between nodes is SubItems, which points downwards. A view that wants to show the whole route to a page would have to search from the roots and join the titles itself, and it would also have to rebuild that text on every language change.

I want the node to answer this, because it already owns the translation and the LanguageChanged subscription. Each child needs to know its parent. I could pass the parent through the constructor, but that is public and SettingsViewModel calls it for the root items with no parent to give. A private ParentItem, filled in by the parent once its own children exist, leaves that signature alone. The children are already held in an array at that point, so the references land on the same objects that SubItems hands out. FullTitle then recurses upwards and stops at a node whose ParentItem is null.

Suppose a root translates to "Audio" and its child to "Devices". At present the child can only give "Devices", the same as a "Devices" page under any other parent. With FullTitle the child gives "Audio / Devices" while its Title stays "Devices", and the root's FullTitle is just "Audio". I compute the text on each read and do not store it, so it can never hold a stale language. Bindings still have to be told to read again, so every node raises PropertyChanged for FullTitle as well as for Title. Since each node has its own subscription, a parent does not have to notify its children.

A test should pin down the root case, a node at least two levels deep with the root title first, and that a language change announces both properties and yields every part in the new language. Showing the text in a view probably needs a binding of its own, which is separate work.

@@ -39,9 +39,16 @@
                 .ToArray();
 
             _translation = translation;
-            // Raising PropertyChanged for Title makes bindings read it again, which translates
-            // LocId in the new language.
-            _translation.LanguageChanged += (s, e) => RaisePropertyChanged(nameof(Title));
+            // Raising PropertyChanged for both titles makes bindings read them again, which
+            // translates this node and, for FullTitle, its ancestors in the new language.
+            _translation.LanguageChanged += (s, e) =>
+            {
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(FullTitle));
+            };
+
+            foreach (var subItem in SubItems)
+                subItem.ParentItem = this;
 
             Selected += (s, e) => onSelected(Key);
         }
@@ -53,6 +60,14 @@
         public IReadOnlyCollection<SettingsMenuItem> SubItems { get; private set; }
 
         public string Title => _translation.Translate(LocId);
+
+        /// <summary>
+        /// Title preceded by the titles of all ancestors, root first, so that pages with the same
+        /// title under different parents can be told apart. For a root node it equals Title.
+        /// </summary>
+        public string FullTitle => ParentItem == null ? Title : ParentItem.FullTitle + " / " + Title;
+
+        private SettingsMenuItem ParentItem { get; set; }
 
         public string LocId { get; }
 
